A union only reports its selected field as a number, so callers must map it back to a field name themselves, and a null value doesn't show whether anything is selected. Let callers get the selected field's name and check a field by name, with unknown names rejected.

Today the union's state is exposed through SwitchField, a bare uint, and Value, the stored Variant. The number is the field's position plus one, with 0 for no selection, so code that thinks in field names has to subtract one and look into DataType.Fields itself. That is an easy place to be off by one. Value is no substitute, because Clear sets it to Variant.Null, and a selected field whose own value is null would look the same.

I want two small read-only members beside the existing ones. SelectedFieldName returns the name behind the switch number, or null when the number is 0, which suits a caller that branches on the name. IsFieldSelected answers for one name and throws KeyNotFoundException if the data type has no such field. Comparing SelectedFieldName with a literal would turn a misspelt name into a quiet false, so the check earns its place. Changing the type or meaning of SwitchField is not an option, since the number is the union's recorded state and other code probably reads it.

Take a union with fields Speed and Torque, where Torque is selected and holds null. At present SwitchField gives 2 and Value gives a null Variant, and the caller must work out the rest. With the new members SelectedFieldName gives "Torque", IsFieldSelected("Torque") is true and IsFieldSelected("Speed") is false. After Clear the switch is 0, so the name is null and both checks are false, because the comparison starts at 1.

Tests should pin down the first and last field, the state after Clear, a selected field with a null value, and an unknown name such as "Power", which must throw even when nothing is selected. A union without a data type yields a null name while its switch is 0, but IsFieldSelected needs DataType and fails there. I accept that, as there are no fields to ask about. SwitchField, Value and Clear keep their behaviour.

@@ -44,6 +44,11 @@
 
     public uint SwitchField => m_switchField;
 
+    /// <summary>
+    /// Name of the selected field; null when nothing is selected.
+    /// </summary>
+    public string SelectedFieldName => m_switchField == 0 ? null : DataType.Fields[(int)m_switchField - 1].Name;
+
     public Variant Value => m_value;
 
     public Variant this[int ii]
@@ -127,6 +132,22 @@
     }
 
     /// <summary>
+    /// True when the named field is the selected one, even if its value is null.
+    /// </summary>
+    public bool IsFieldSelected(string name)
+    {
+        for (var ii = 0; ii < DataType.Fields.Count; ii++)
+        {
+            if (DataType.Fields[ii].Name == name)
+            {
+                return SwitchField == (ii + 1);
+            }
+        }
+
+        throw new KeyNotFoundException("Field with name " + name + " not found");
+    }
+
+    /// <summary>
     /// Equal only when the switch number, the value under TypeUtils.IsEqual and the data type id
     /// all match.
     /// </summary>
